The login-reward calendar assumes that the player's progress always fits the reward table. If progress runs past the end of the table, or is well below zero, the page lands on a week that does not exist and shows no days. If the table arrives without any reward list, building the calendar fails outright. The player should always land on a real week, with a missing list treated like an empty one.

CheckPage derives two numbers independently: maxPage from the size of listItemReward and currentPage from indexGetReward, each divided by dayWeek and rounded up. The only corrections are two tests for exactly zero. Nothing compares currentPage with maxPage, so the two can disagree whenever the player's progress and the reward table are out of step, for instance if a table is replaced by a shorter one while the progress count is kept. The count is also read straight off listItemReward, both here and in the loop in SetUI, so a table without a list throws before any week can be built.

Take 30 rewards and an indexGetReward of 40. Today maxPage is 5 and currentPage is 6, so SetUI computes first as 35 and last as 42. No index from 0 to 29 falls in that range, and the player gets a blank week numbered beyond the last one. With currentPage held to the range 1 to maxPage, the same input gives week 5, first is 28 and last is 35, and days 29 and 30 appear. At the other end, an indexGetReward of -8 gives -1 today, which slips past the equality test with zero and is blank as well; it becomes week 1.

I clamp in CheckPage rather than in SetUI because this is where progress is turned into a week. SetUI should keep rendering whatever week it is handed, since the week buttons probably reach it with a value they have already bounded. I also leave indexGetReward itself alone: it is the player's stored progress, and lowering it to fit the table would hide the mismatch rather than just choose a sensible week to display. The limit has to be settled first, so maxPage is raised to at least 1 before it is used as the upper bound.

For the missing list, a small count helper that answers 0 suits both places that need the number. Filling in an empty list on the received data would also work, but it alters what the server sent just to satisfy two reads. With a count of 0, maxPage is 1, currentPage is 1 and the loop body never runs, so nothing indexes into the missing list. That is the same outcome an empty list already has when progress is between 0 and 7. I still have to check that the page's UI looks acceptable with no boxes, though an empty table can already lead there today.

Ordinary input must not move. With 30 rewards, a test should pin progress 0 and 7 to week 1, 8 to week 2 and 30 to week 5, then 40 to week 5 and -8 to week 1. An empty list and a missing one should both give one week with no boxes, even when progress is above 7. The summary on CheckPage describes only the zero corrections, so it has to describe the full range as well. The page is registered elsewhere by its type, its UI type and its EPage entry, with a callback, and that registration is unaffected.

@@ -75,15 +75,30 @@
 
     /// <summary>
     /// Turns counts into 1-based week numbers. For example, 30 rewards give maxPage ceil(30/7) = 5;
-    /// indexGetReward 8 gives currentPage 2, 7 gives 1, and 0 gives 0, which is raised to 1 below,
-    /// as is the 0 maxPage of an empty table.
+    /// indexGetReward 8 gives currentPage 2 and 7 gives 1. An empty or missing table still has one
+    /// week. currentPage is held between 1 and maxPage, so progress 0 shows week 1, and progress
+    /// beyond the table, such as 40 with 30 rewards, shows the last week instead of a blank one.
     /// </summary>
     private void CheckPage()
     {
-        maxPage = Mathf.CeilToInt((float)dataLoginReward.listItemReward.Count / dayWeek);
-        currentPage = Mathf.CeilToInt((float)dataPlayerlogin.indexGetReward / dayWeek);
-        if (maxPage == 0) maxPage = 1;
-        if (currentPage == 0) currentPage = 1;
+        maxPage = Mathf.Max(1, Mathf.CeilToInt((float)GetRewardCount() / dayWeek));
+
+        // The progress and the table come from separate requests and may not match.
+        int progressPage = Mathf.CeilToInt((float)dataPlayerlogin.indexGetReward / dayWeek);
+        currentPage = Mathf.Clamp(progressPage, 1, maxPage);
+    }
+
+    /// <summary>
+    /// Number of days in the reward table. A table that arrives without a list counts as empty.
+    /// </summary>
+    private int GetRewardCount()
+    {
+        if (dataLoginReward.listItemReward == null)
+        {
+            return 0;
+        }
+
+        return dataLoginReward.listItemReward.Count;
     }
 
     /// <summary>
@@ -99,7 +114,8 @@
 
         int first = (currentPage - 1) * dayWeek;
         int last = first + dayWeek;
-        for (int i = 0; i < dataLoginReward.listItemReward.Count; i++)
+        int rewardCount = GetRewardCount();
+        for (int i = 0; i < rewardCount; i++)
         {
             if (i >= first && i < last)
             {
